The check on whether the digital output can be used forgets what it has already found. Each open instrument that matches replaces the previous answer, so a running chopper that holds the output is reported as harmless once, say, a solar/wind inverter is open with its power off. The output must be refused whenever any open instrument function holds it, whatever the others are doing. A plain yes or no also leaves the caller unable to say what is in the way, so it should be possible to ask which functions hold the output, all of them at once.

IsDigitalOutputValid starts with valid set to true and then goes through the chopper, the thyristor, the home energy instrument and the PWM rectifier in that order. Each check that applies assigns valid outright. Nothing combines the new answer with the one already there, so the last instrument that applies decides for everybody. The comments in the method say this openly, and the closing example even walks through a case where the answer goes from false back to true.

That is wrong for a shared resource. There is one question here, whether something is using the digital output, and an idle instrument is no evidence about a running one. If the insulated DC-to-DC converter holds the output, the fact that an inverter is open with its power off changes nothing for the converter. Saying yes in that state probably lets another function take an output that is already being driven.

Take the example from the comments. The chopper is open as InsulatedDCToDCConverter with power on, so valid becomes false. The home energy instrument is open as SolarWindPowerInverterHF with power off, so valid becomes the negation of false, and the method returns true. Under the new lines the chopper check adds its flag, the home energy check adds nothing, and GetDigitalOutputUsers returns ChopperInsulatedDCToDC alone. That differs from None, so IsDigitalOutputValid returns false.

The direct-on-line starter shows the same fault in a sharper form. It sets valid to false regardless of power, which means the output belongs to it for as long as the thyristor instrument is open with that function. Yet a PWM rectifier open as PWMWithBuckBoost with power off comes later and sets valid to true. With the new code the result is ThyristorDirectOnLineStarter, and the output stays refused.

The smallest cure would be to and each new answer into valid. That repairs the boolean, but it still throws away the one thing the method knows and the caller does not, namely which instrument is responsible. With up to four instruments open together, a bare false leaves the user to guess which one to stop. Since every check has to be touched anyway, I prefer to have them record the holder and derive the boolean from that record.

So the checks move into GetDigitalOutputUsers, which returns a DigitalOutputUserEnum, and IsDigitalOutputValid becomes a comparison with None. Keeping one set of rules behind both questions matters: if the boolean kept its own chain of conditions, the two could drift apart and a caller could be refused with no holder named.

I make the enum a set of flags because several functions can hold the output at the same moment, and returning only the first or the last would bring back the defect in another shape. A chopper converter and a buck-boost rectifier that are both running give both flags, so one message can name them both instead of sending the user round twice.

The flags name functions and not just instruments. The thyristor is the reason. Asynchronous burst fire lets go of the output when power is turned off, whereas the direct-on-line starter holds it even with power off. A single thyristor flag would hide that difference, and a caller could advise turning the power off when that does not help. The same naming separates the two rectifier functions, which costs nothing because they are already tested apart.

The conditions themselves stay as they are. The same opened flags, function types, burst-fire mode and power getters are consulted, in the same order, and the two rectifier functions remain an if and else if pair. Where the present code assigns the negation of a power getter, the new code adds a flag when that getter is true. An instrument that is open with another function still contributes nothing.

It is worth being exact about how the boolean can move. Whenever the present method returns false, the last check that applied found its function holding the output, so the new method has at least that flag and also returns false. The only possible change is from true to false, and only when an earlier check found a holder that a later one wiped out. With nothing open, users stays at None and the answer is still true.

That change can be noticed. A caller that was let through in a mixed state will now be refused. I consider that the point of the work, but whoever uses the method should probably check that a refusal is presented sensibly when two instruments are open. The signature and name of IsDigitalOutputValid do not move, so existing calls compile as before, and whether the new query also belongs on one of the controller interfaces can wait until a caller needs it through an interface.

The answer is a reading of four controllers taken one after the other, as it is today, not a locked snapshot. A caller that wants both the verdict and the names should therefore call GetDigitalOutputUsers once and compare the result with None, because two separate calls could straddle a power change. The enum value is returned by value, so it should also cross a remoting boundary without special care, given that the class derives from MarshalByRefObject.

Several comments become false and have to change with the code: the description at the top that mentions IsDigitalOutputValid, the remarks about overwriting, and the closing example, whose outcome is now the opposite. I keep that example and correct it, since it is the clearest statement of what the method has to get right.

Tests should pin the mixed states first: a running insulated converter beside an idle inverter, and a direct-on-line starter beside an idle buck-boost rectifier, both refused with exactly one flag. Then two running holders, expecting both flags together, and each function alone with power on and off, where only the starter keeps its flag with power off. A last case with no instrument open should give None and true.

@@ -6,8 +6,8 @@
  * AddOpeningError and GetOpeningError share the `openingError` list as a stack. The private
  * validators read the metering controller's enabled-input flags and report the last metering input
  * that clashes with an input claimed by the chopper, PMSM, thyristor or SVC function.
- * IsDigitalOutputValid asks the open instrument controllers whether the digital output can be
- * used.
+ * GetDigitalOutputUsers asks the open instrument controllers which of their functions hold the
+ * digital output, and IsDigitalOutputValid is true only when none of them does.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,53 @@
     internal partial class BraviBexDaiController:MarshalByRefObject,IEmsDaiController,IController,IBufferController
     {
         /// <summary>
+        /// Instrument functions that can hold the digital output. The values are flags, because
+        /// several instruments can be open and hold the output at the same time.
+        /// </summary>
+        [Flags]
+        public enum DigitalOutputUserEnum
+        {
+            /// <summary>
+            /// No open instrument holds the digital output
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// Chopper, insulated DC-to-DC converter. Turning its power off frees the output.
+            /// </summary>
+            ChopperInsulatedDCToDC = 0x01,
+
+            /// <summary>
+            /// Thyristor, single-phase AC power in asynchronous burst fire. Turning its power off
+            /// frees the output.
+            /// </summary>
+            ThyristorBurstFireAsync = 0x02,
+
+            /// <summary>
+            /// Thyristor, direct-on-line starter. It holds the output for as long as it is open,
+            /// so turning its power off does not free it.
+            /// </summary>
+            ThyristorDirectOnLineStarter = 0x04,
+
+            /// <summary>
+            /// Home energy, high-frequency solar/wind power inverter. Turning its power off frees
+            /// the output.
+            /// </summary>
+            HomeEnergySolarWindInverterHF = 0x08,
+
+            /// <summary>
+            /// PWM rectifier with buck-boost. Turning its power off frees the output.
+            /// </summary>
+            PwmRectifierBuckBoost = 0x10,
+
+            /// <summary>
+            /// PWM rectifier, three-phase grid-tied solar inverter. Turning its power off frees
+            /// the output.
+            /// </summary>
+            PwmRectifierGridTiedSolarInverter = 0x20
+        }
+
+        /// <summary>
         /// Initialize 9063, 8960 and 8540
         /// </summary>
         public bool InitModules()
@@ -477,57 +524,82 @@
         /// <summary>
         /// Validate digital output
         /// </summary>
-        /// <returns>True if valid, false otherwise</returns>
+        /// <returns>True if no open instrument holds the digital output, false otherwise</returns>
         public bool IsDigitalOutputValid()
         {
-            // Starts from valid. Each matching check below overwrites the value rather than
-            // combining with it, so the last check that applies decides the result.
-            bool valid = true;
-            // An open insulated DC-to-DC chopper makes the output valid only while its power is
-            // off.
+            // One holder is enough to refuse the output, whatever the other instruments do.
+            return GetDigitalOutputUsers() == DigitalOutputUserEnum.None;
+        }
+
+        /// <summary>
+        /// Get the instrument functions that hold the digital output. A caller that needs both
+        /// the verdict and the holders should call this once and compare the result with None,
+        /// since an instrument can change state between two calls.
+        /// </summary>
+        /// <returns>All the functions that hold the output, combined, or None</returns>
+        public DigitalOutputUserEnum GetDigitalOutputUsers()
+        {
+            // Starts from no holder. Each check below can only add its own flag, so an idle
+            // instrument never hides one that holds the output.
+            DigitalOutputUserEnum users = DigitalOutputUserEnum.None;
+            // An open insulated DC-to-DC chopper holds the output while its power is on.
             if (chopperController.ChopperOpened && chopperController.GetChopperType() == Chopper.FunctionType.InsulatedDCToDCConverter)
             {
-                valid = !chopperController.GetChopperPower();
-            }
-            // For an open thyristor, asynchronous burst-fire single-phase AC power is valid only
-            // with power off.
+                if (chopperController.GetChopperPower())
+                {
+                    users |= DigitalOutputUserEnum.ChopperInsulatedDCToDC;
+                }
+            }
+            // For an open thyristor, asynchronous burst-fire single-phase AC power holds the
+            // output while its power is on.
             if (thyristorController.ThyristorOpened)
             {
                 if (thyristorController.GetThyristorType() == Thyristor.FunctionType.SinglePhaseACPower && thyristorController.GetThyristorModeSinglePhase() == Thyristor.CtrlModeSinglePhase.BurstFireAsync)
                 {
-                    valid = !thyristorController.GetThyristorPower();
-                }
-                // A direct-on-line starter always makes the thyristor check give false. Later
-                // checks for home energy or PWM rectifier can still overwrite that value.
+                    if (thyristorController.GetThyristorPower())
+                    {
+                        users |= DigitalOutputUserEnum.ThyristorBurstFireAsync;
+                    }
+                }
+                // A direct-on-line starter holds the output whether its power is on or off.
                 if (thyristorController.GetThyristorType() == Thyristor.FunctionType.DirectOnLineStarter)
                 {
-                    valid = false;
-                }
-            }
-            // An open high-frequency solar/wind inverter makes the output valid only while its
-            // power is off. This replaces any result from the chopper or thyristor checks.
+                    users |= DigitalOutputUserEnum.ThyristorDirectOnLineStarter;
+                }
+            }
+            // An open high-frequency solar/wind inverter holds the output while its power is on.
+            // With power off it adds nothing, and the flags found above remain.
             if (homeEnergyController.HomeEnergyOpened && homeEnergyController.GetHomeEnergyType() == HomeEnergy.FunctionType.SolarWindPowerInverterHF)
             {
-                valid = !homeEnergyController.GetHomeEnergyPower();
+                if (homeEnergyController.GetHomeEnergyPower())
+                {
+                    users |= DigitalOutputUserEnum.HomeEnergySolarWindInverterHF;
+                }
             }
 
             // For an open PWM rectifier, both the buck-boost and the grid-tied solar inverter
-            // functions are valid only with power off. Other rectifier functions leave the value
-            // unchanged.
+            // functions hold the output while power is on. Other rectifier functions never hold
+            // it.
             if (pwmRectifierController.PwmRectifierOpened)
             {
                 if (pwmRectifierController.GetPwmRectifierType() == PwmRectifier.FunctionType.PWMWithBuckBoost)
                 {
-                    valid = !pwmRectifierController.GetPwmRectifierPower();
+                    if (pwmRectifierController.GetPwmRectifierPower())
+                    {
+                        users |= DigitalOutputUserEnum.PwmRectifierBuckBoost;
+                    }
                 }
                 else if (pwmRectifierController.GetPwmRectifierType() == PwmRectifier.FunctionType.TypeThreePhaseGridTiedSolarInverter)
                 {
-                    valid = !pwmRectifierController.GetPwmRectifierPower();
-                }
-            }
-            // Example: chopper open as insulated DC-DC with power on sets false, then a HF
-            // inverter open with power off sets true, and true is returned.
-            return valid;
+                    if (pwmRectifierController.GetPwmRectifierPower())
+                    {
+                        users |= DigitalOutputUserEnum.PwmRectifierGridTiedSolarInverter;
+                    }
+                }
+            }
+            // Example: chopper open as insulated DC-DC with power on adds its flag, then a HF
+            // inverter open with power off adds nothing, and the chopper flag alone is returned.
+            return users;
         }
 
         /// <summary>
